The joystick only responds to a finger that lands on its own graphic, so on a phone the player has to hit a small fixed target before any movement happens. The public touchZone rectangle suggests a larger area was meant to be usable, but nothing reads it. I want an opt-in touch pad mode: a finger that comes down anywhere inside the zone takes control, the joystick centres on that spot, and position reports how far the finger has dragged from it. With the mode off, existing scenes and the controllers that read position must behave exactly as today.

Today a finger is latched only when `gui.HitTest(touch.position)` succeeds, which means the touch must fall on the GUITexture itself. Once latched, the touch position minus `guiTouchOffset` is clamped into `guiBoundary` and written to `gui.pixelInset`. `position` is then derived from how far the inset sits from `guiCenter`, divided by half the graphic size. Everything is anchored to the graphic's default rectangle: the place you must touch, the range the graphic may move in, and the point that counts as zero.

That anchoring is the weakness. The class already carries a public `touchZone` Rect that nothing reads, plus `fingerDownPos` and `fingerDownTime`, which are never set; only `fingerDownPos` is ever cleared, in `ResetJoystick`. The wanted behaviour is the usual floating stick: the finger lands somewhere in a zone, and that landing point becomes the centre. Nothing reachable from the latch code can do this, because the centre is fixed at `guiCenter` and the bounds are fixed at `guiBoundary`.

I will add a public `touchPad` flag that defaults to false. When the flag is false, every path has to reduce to exactly what runs now. The person controller builds its movement direction from `position.x` and `position.y`. The tests set `normalize` and `deadZone`, read `position.x`, and check `tapCount`. None of them sets the new flag, so they keep the current behaviour.

The latch test moves into a small method, ShouldLatchFinger. In normal mode it returns `gui.HitTest(touch.position)`, unchanged. In touch pad mode it requires `touch.phase == TouchPhase.Began` and that the touch falls inside the zone. Requiring Began matters. Without it, a finger already steering another joystick, or one that landed outside the zone, would be grabbed as soon as it slid across the zone. The existing relay through `LatchedFinger` would then yank that finger away from the other stick. With Began, only a finger that starts in the zone is claimed.

I treat `touchZone` as screen pixels, the same space as `touch.position`, because that is what `Rect.Contains` compares against. If the zone has no width or no height, I fall back to `defaultRect`, so turning on the flag by itself gives a pad the size of the graphic. I make this fallback inside the latch check rather than writing into the public field in `Start`. That way the inspector value is never overwritten, and turning the flag on at runtime with an empty zone still works instead of latching nothing.

For the centre I add a private `latchCenter`. `Start` sets it to `guiCenter` and `ResetJoystick` restores it to `guiCenter`. The position formula reads `latchCenter` in place of `guiCenter`. In normal mode `latchCenter` never changes from `guiCenter`, so the arithmetic is identical. After a reset the inset is `defaultRect`, so `defaultRect.x + guiTouchOffset.x - guiCenter.x` is still zero and position still reads zero.

When a touch pad finger latches, a helper named LatchPadCenter records `fingerDownPos` and `fingerDownTime` from the touch and sets `latchCenter` to the landing point. It also fills a second Boundary, `padBoundary`, so the inset's lower-left corner may range from the landing point minus the full graphic size up to the landing point. That lets the graphic's centre move half its size either way, the same freedom `guiBoundary` gives around the default rect. The clamp chooses `padBoundary` or `guiBoundary` depending on the mode. Reusing the Boundary type keeps the clamp expression the same shape as before, and the guarantee stated in its comment still holds: position stays within [-1, 1].

I considered keeping `guiBoundary` and shifting it by the landing offset instead. That would mutate state that `Start` computes once and that normal mode depends on. A separate boundary filled per latch is simpler and cannot leak into normal mode.

Here is a worked example with a graphic whose default inset gives `defaultRect.x` 20 and width 100. That makes `guiTouchOffset.x` 50 and `guiCenter.x` 70, with the pad zone set to a 400 by 400 area at the origin. A finger begins at (300, 200). Under the present lines, HitTest fails because 300 is outside the graphic, nothing latches, and `position.x` stays 0.

Under the new lines, the same touch latches. `padBoundary` spans x 200 to 300, and the inset x becomes clamp(250, 200, 300) = 250, so `position.x` is (250 + 50 − 300) / 50 = 0. If the finger drags to x 340, the inset becomes 290 and `position.x` is 0.8. At x 400 the inset clamps to 300 and `position.x` is 1. If `deadZone.x` is 0.2 with `normalize` on, the 0.8 becomes 0.6 / 0.8 = 0.75, because the dead zone step after the position formula is untouched.

On the frame of latching, the tracking block runs straight after the latch. The inset lands at the landing point minus `guiTouchOffset`, which lies inside `padBoundary`, so the first reported position is exactly zero with no jump. The graphic moves to sit under the finger, which gives the player the visible floating stick. On release, the Ended/Canceled path and the `count == 0` path both call `ResetJoystick`. That puts the graphic back at `defaultRect` and the centre back at `guiCenter`.

Tap counting is unchanged in both modes. The latch block still increments `tapCount` or opens the `tapTimeDelta` window, and it still relays the latch to the other joysticks. A pad that is tapped three times quickly therefore reports a `tapCount` of 3, just as a graphic tapped three times does now. A second finger beginning inside the zone steals the pad, which mirrors what a second finger on the graphic does today. Toggling `touchPad` in the middle of a drag can mix the pad centre with the normal boundary until the finger lifts. I accept that, since the flag is meant to be set up front.

Several comments need updating because they would become false. The class summary now has to mention the pad mode. The clamp comment names `guiBoundary` specifically and must refer to the boundary for the current mode. The position comment should say that the centre is the latched centre.

A test should pin down the following. With `touchPad` off, a touch outside the graphic leaves position at zero, exactly as now. With `touchPad` on, a touch beginning inside the zone and dragged half a graphic width to the right reads 1 on x. A touch that begins outside the zone and moves in is never latched. An empty zone falls back to the graphic's rect. After release, position returns to zero and the inset returns to the default.

@@ -5,6 +5,8 @@
 /// Joystick used for multi-touch operation.  Must be attached to a GameObject with a GUITexture.
 /// A finger touching the joystick graphic is latched and the joystick's offset from its center
 /// is reported in position.
+/// With touchPad set, a finger that comes down anywhere inside touchZone is latched instead, the
+/// joystick is centred where that finger landed, and position reports the drag from that point.
 /// </summary>
 public class Joystick : MonoBehaviour
 {	
@@ -14,7 +16,18 @@
     /// </summary>
     private static Joystick[] joysticks; // A static collection of all joysticks
     private static bool enumeratedJoysticks = false;
+    /// <summary>
+    /// Area, in screen pixels like touch positions, where a touch pad finger may come down.
+    /// An empty zone (no width or no height) falls back to the graphic's default rect.
+    /// </summary>
     public Rect touchZone;
+
+    /// <summary>
+    /// When true the joystick behaves as a floating touch pad: it latches a finger that begins
+    /// inside touchZone and measures position from where that finger landed. Off by default, so
+    /// the joystick only reacts to fingers on its graphic.
+    /// </summary>
+    public bool touchPad = false;
     public Vector2 deadZone = Vector2.zero;
     public bool normalize = false; // Should output be normalized?
 
@@ -40,6 +53,8 @@
     private Boundary guiBoundary = new Boundary(); // Boundary for joystick graphic
     private Vector2 guiTouchOffset; // Offset to apply to touch input
     private Vector2 guiCenter; // Center of joystick
+    private Boundary padBoundary = new Boundary(); // Boundary around the touch pad finger-down point
+    private Vector2 latchCenter; // Point position is measured from: guiCenter, or the touch pad finger-down point
 	// Use this for initialization
 	void Start ()
     {
@@ -68,6 +83,9 @@
         guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
         guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
         guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
+
+        // Position is measured from the graphic's centre until a touch pad finger lands.
+        latchCenter = guiCenter;
 	}
 
     /// <summary>
@@ -87,12 +105,49 @@
         lastFingerId = -1;
         position = Vector2.zero;
         fingerDownPos = Vector2.zero;
+        fingerDownTime = 0;
+        latchCenter = guiCenter;
     }
 
 
     bool IsFingerDown()
     {
         return (lastFingerId != -1);
+    }
+
+
+    /// <summary>
+    /// Decides whether this touch should be taken by this joystick. Normally any finger over the
+    /// graphic is taken; as a touch pad only a finger that has just come down inside the zone is,
+    /// so a finger sliding in from elsewhere is left to whoever already holds it.
+    /// </summary>
+    bool ShouldLatchFinger(Touch touch)
+    {
+        if (touchPad)
+        {
+            Rect zone = (touchZone.width > 0 && touchZone.height > 0) ? touchZone : defaultRect;
+            return touch.phase == TouchPhase.Began && zone.Contains(touch.position);
+        }
+
+        return gui.HitTest(touch.position);
+    }
+
+
+    /// <summary>
+    /// Centres the touch pad on the point where its finger came down. The inset may then move half
+    /// its size either way from there; e.g. a 100x100 inset and a finger down at 300,200 allow
+    /// inset x from 200 to 300.
+    /// </summary>
+    void LatchPadCenter(Vector2 downPos)
+    {
+        fingerDownPos = downPos;
+        fingerDownTime = Time.time;
+        latchCenter = downPos;
+
+        padBoundary.min.x = downPos.x - guiTouchOffset.x * 2;
+        padBoundary.max.x = downPos.x;
+        padBoundary.min.y = downPos.y - guiTouchOffset.y * 2;
+        padBoundary.max.y = downPos.y;
     }
 
 
@@ -144,18 +199,19 @@
                 Touch touch = Input.GetTouch(i);
                 Vector2 guiTouchPos = touch.position - guiTouchOffset;
 
-                bool shouldLatchFinger = false;
-
-                if (gui.HitTest(touch.position))
-                {
-                    shouldLatchFinger = true;
-                }
+                bool shouldLatchFinger = ShouldLatchFinger(touch);
 
                 // Latch the finger if this is a new touch
                 if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != touch.fingerId))
                 {
 
                     lastFingerId = touch.fingerId;
+
+                    // A touch pad is centred wherever its finger came down
+                    if (touchPad)
+                    {
+                        LatchPadCenter(touch.position);
+                    }
 
                     // Accumulate taps if it is within the time window
                     if (tapTimeWindow > 0)
@@ -188,10 +244,12 @@
                     {
                         tapCount = touch.tapCount;
                     }
-                    // Clamped to guiBoundary, so the graphic never leaves its allowed range and
-                    // position stays within [-1, 1].
-                    gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x),
-                        Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y), gui.pixelInset.width, gui.pixelInset.height);
+                    // Clamped to the current boundary, so the graphic never leaves its allowed
+                    // range and position stays within [-1, 1]. A touch pad uses the boundary set
+                    // up around the point where its finger came down.
+                    Boundary bounds = touchPad ? padBoundary : guiBoundary;
+                    gui.pixelInset = new Rect(Mathf.Clamp(guiTouchPos.x, bounds.min.x, bounds.max.x),
+                        Mathf.Clamp(guiTouchPos.y, bounds.min.y, bounds.max.y), gui.pixelInset.width, gui.pixelInset.height);
 
                     // Detect finger up
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -202,9 +260,10 @@
             }
         }
 
-        // Get a value between -1 and 1, based on the joystick's position in relation to the center
-        position.x = (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / (guiTouchOffset.x);
-        position.y = (gui.pixelInset.y + guiTouchOffset.y - guiCenter.y) / (guiTouchOffset.y);
+        // Get a value between -1 and 1, based on the joystick's position in relation to the
+        // latched center: the graphic's center, or the touch pad finger-down point
+        position.x = (gui.pixelInset.x + guiTouchOffset.x - latchCenter.x) / (guiTouchOffset.x);
+        position.y = (gui.pixelInset.y + guiTouchOffset.y - latchCenter.y) / (guiTouchOffset.y);
 
         float absoluteX = Mathf.Abs(position.x);
         float absoluteY = Mathf.Abs(position.y);
